The pending-reboot check is only tested in one direction: a pending file rename with CheckPfro set to "1" blocks the run. Nothing pins down that the check stays out of the way when it is switched off, or when no rename is pending. A check that fires too eagerly would go unnoticed.

Today `PendingFileRenameOperationsAskForARebootFirst` writes a `PendingFileRenameOperations` value under the Session Manager key. It then calls the `Configure` helper with CheckPfro "1" and expects the reboot message. Because the helper is pointed at `missing.sql`, that case shows the check stops the run before sqlcmd. It says nothing about the two cases where the check must not interfere. In the first, the value is pending but CheckPfro is left unset. In the second, CheckPfro is "1" but nothing is pending. A configuration step that refused to run on any machine with leftover renames would still pass this test.

I want to add both cases. They fit next to the existing one and go through the same `Configure(version, parameter, checkReboot)` helper, so no new plumbing is needed. The first case belongs inside the existing try block, while the pending value is still set. There I call `Configure` with `script.sql` and no `checkReboot`. `SqlcmdRunsOnlyForTheNamedInstanceAtTheRequiredVersionWithItsFileQuoted` already shows that this script at version 12.0.4100.1 yields "Sqlcmd: Success.". So with the rename still pending, the expected result is that same message and not the reboot text. I also extend the comment above the test to say so. The finally block already removes the value afterwards.

The second case gets its own fact because it needs the value absent. The value is machine-wide, and a real machine may carry genuine pending renames. So the new test first deletes the value with `DeleteValue(name, false)`, which does not throw when the value is missing. It then calls `Configure` with CheckPfro "1" and `script.sql` and expects "Sqlcmd: Success.".

For example, with the rename pending, `Configure("12.0.4100.1", "... script.sql")` with CheckPfro null should give "Sqlcmd: Success.". With nothing pending, the same call with CheckPfro "1" should give the same result. The only case that gives "A previous program installation created pending file operations on the installation machine" stays the existing one. Each call registers a fresh instance through `SystemInventoryTests.Register`, so the extra calls do not disturb one another.

@@ -125,13 +125,15 @@
         public void PendingFileRenameOperationsAskForARebootFirst()
         {
             // With CheckPfro "1", a pending rename stops the run with the reboot message before
-            // sqlcmd runs. missing.sql is never reached.
+            // sqlcmd runs. missing.sql is never reached. Without CheckPfro the same pending rename
+            // is ignored and sqlcmd runs the script.
             using (var sessionManager = Registry.LocalMachine.CreateSubKey(SessionManager))
                 sessionManager.SetValue("PendingFileRenameOperations", @"\??\C:\pending.tmp");
             try
             {
                 Assert.Equal("A previous program installation created pending file operations on the installation machine",
                     Configure("12.0.4100.1", "-S [COMPUTERNAME]\\INSTANCE -E -i [WindowsFolder]missing.sql", "1"));
+                Assert.Equal("Sqlcmd: Success.", Configure("12.0.4100.1", "-S [COMPUTERNAME]\\INSTANCE -E -i [WindowsFolder]script.sql"));
             }
             finally
             {
@@ -141,5 +143,15 @@
                     sessionManager.DeleteValue("PendingFileRenameOperations");
             }
         }
+
+        [Fact]
+        public void CheckPfroWithoutPendingFileRenameOperationsRunsSqlcmd()
+        {
+            // With CheckPfro "1" but no pending rename, nothing blocks the run and sqlcmd runs the
+            // script as usual.
+            using (var sessionManager = Registry.LocalMachine.CreateSubKey(SessionManager))
+                sessionManager.DeleteValue("PendingFileRenameOperations", false);
+            Assert.Equal("Sqlcmd: Success.", Configure("12.0.4100.1", "-S [COMPUTERNAME]\\INSTANCE -E -i [WindowsFolder]script.sql", "1"));
+        }
     }
 }
